Starting a new parts list always closes the screen once the list is saved. Someone who wants the same part to begin several lists must find their way back and reopen the screen for each one.

Offer a second save action that stores the list, shows the usual confirmation and stays put, with the name box emptied for the next name. Text typed while the save was running must not be lost. Once a list has been saved this way, the user also needs a way to leave without naming another. The existing save must behave exactly as it does now.

The screen does one job: it takes a name, builds a list around the part that navigation hands to Init, and sends it to the customer service in the background. When CreateNewPartsList returns, the code queues a main-thread action that lowers IsSaving, publishes NavigateToPreviousViewMessage with the value 2, and then publishes the "New List Saved" notification. None of that is conditional, so every successful save ends the visit.

That suits a user who wants one list. It is awkward for a user who wants the same part to start two or three lists, because the part number and unit held by the screen are still good for another list, yet the screen goes away. AddToMyPartsViewModel opens this view model with velleRixPartNumber and uom, so each further list means going through that navigation again with the same two values.

The need, then, is a choice about what happens after the service call, and not a different way to save. Building the list, calling the service and confirming should be identical in both cases. I therefore keep one routine that does the work and give it a startAnother flag. SaveNewList passes false and the new SaveNewListAndStartAnother passes true. The existing command still points at SaveNewList, so whatever binds to it is untouched.

I consider a bindable switch on the view model instead, something like a "keep open" checkbox that the single save command reads. It would put hidden state between the tap and the outcome, and the background lambda would have to decide whether to read the switch at the start or at the end. Two commands state the intention at the moment of the tap, and the captured startAnother value cannot change while the call runs.

After a save that stays, the name box has to be emptied, otherwise a second tap would create a second list with the same name. The emptying belongs in the main-thread action that already lowers IsSaving, for the reason the present comment gives: the lambda runs on the background dispatcher and property changes notify bound views. I assign through ListName and not through the field, since its setter probably raises the change that makes the text box refresh.

There is a subtle case here. Nothing in the view model stops the user from typing while the service call is in flight. If the action cleared the name blindly, the first letters of the next name would vanish when the call returned. PrepareForAnotherList therefore receives the description that was sent and clears ListName only when the current text still equals it. If the user has already moved on, the new text stays.

Take part number "A100", unit "EA" and the name "Van stock". Under the present lines a save creates the list, lowers IsSaving, asks to go back with the value 2 and confirms with "Part has been added to new list". Under the new lines the existing command does the same things in the same order. The new command creates the same list and lowers IsSaving, but ListName becomes empty, HasSavedList becomes true, no navigation message is published, and the same confirmation appears.

Now suppose the user taps the new action with "Van stock" and changes the text to "Workshop" before the call returns. The comparison is "Workshop" against "Van stock", so the text is left alone, and the next save creates a list called "Workshop" with the same part. If the user typed nothing, the comparison matches and the box is emptied, ready for whatever comes next.

An emptied box raises the question of how to finish. A null or empty name is refused, so tapping the ordinary save after the last list would not get the user out. The platform's own back button presumably returns to the previous screen only, whereas a normal save asks to go back with the value 2. FinishAddingCommand publishes the same navigation message with the same value, so the user ends up where an ordinary save would have left them.

That leaving action makes sense only after something has been saved. Before that, it would skip past the earlier screen with nothing done. FinishAdding therefore does nothing until HasSavedList is true, and HasSavedList raises a change notification so a view can show the button at the right time. I could express this through the command's can-execute callback, but these commands are built afresh on every read, so a bound instance would have no reliable moment at which to announce that its state has changed. A plain property is simpler and fits how IsSaving is exposed.

HasSavedList gets a private setter, because only the view model knows whether a save has succeeded. It is set in PrepareForAnotherList, which runs only after the service has returned and only for the action that stays. The ordinary save does not touch it, since the screen is on its way out by then. NewList needs no special care: the newList field simply holds the result of the latest call.

Failure deserves a look as well. If CreateNewPartsList throws, nothing after it in the lambda runs, so the name is kept, HasSavedList keeps its value and no message is published from here. The header says failures go to the base class's shared handler, and I leave that path as it is. IsSaving is not lowered by these lines in that case today, and the new action behaves no differently; whether the shared handler ends the visit anyway still has to be checked in the base class.

The confirmation text can be shared. "Part has been added to new list" is true in both cases, and the emptied name box shows that another list can follow. A second wording would only give translators and testers more to track. The header comment describes a save command that asks to step back, which remains right for the existing command, so it needs only a further paragraph about the new ones.

A test should use a fake messenger, a customer service stub and dispatchers that run inline. It should pin that the existing command publishes the navigation message with 2 followed by the notification, that the new command publishes only the notification and leaves ListName empty with HasSavedList true, and that text changed inside the service stub survives. It should also check that FinishAddingCommand publishes nothing on a fresh screen and one navigation message after a save that stayed. A throwing stub should leave both the name and HasSavedList untouched. The views still have to bind the new actions before users see them.

@@ -4,6 +4,10 @@
  * builds the list and sends it to the customer service on the background dispatcher. It then asks
  * to step back and shows a confirmation. IsSaving is raised around the background call, and
  * failures go to the base class's shared exception handler.
+ *
+ * A second save command does the same work but keeps the screen open, so that the same part can
+ * start several lists. HasSavedList then turns true, and the finish command steps back without
+ * saving anything more.
  */
 using Cirrious.CrossCore.Core;
 using ELLERIX.Webstore.Mobile.Core.Messages;
@@ -35,6 +39,8 @@
         private string uom;
 
         private bool isSaving;
+
+        private bool hasSavedList;
 
         private MyPartsList newList;
 
@@ -68,6 +74,30 @@
             }
         }
 
+        /// <summary>
+        /// Saves the list like SaveNewListCommand, but stays on this screen so that the same part
+        /// can start another list.
+        /// </summary>
+        public ICommand SaveNewListAndStartAnotherCommand
+        {
+            get
+            {
+                return new MvxCommand(this.SaveNewListAndStartAnother);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the screen without saving a further list. It does nothing until HasSavedList is
+        /// true.
+        /// </summary>
+        public ICommand FinishAddingCommand
+        {
+            get
+            {
+                return new MvxCommand(this.FinishAdding);
+            }
+        }
+
         public bool IsSaving
         {
             get
@@ -83,6 +113,37 @@
         }
 
         private void SaveNewList()
+        {
+            this.SaveList(false);
+        }
+
+        private void SaveNewListAndStartAnother()
+        {
+            this.SaveList(true);
+        }
+
+        private void FinishAdding()
+        {
+            if (this.HasSavedList)
+            {
+                // Goes back as far as an ordinary save does.
+                this.Messenger.Publish(new NavigateToPreviousViewMessage(this, 2));
+            }
+        }
+
+        private void PrepareForAnotherList(string savedName)
+        {
+            // The user may already have typed the next name while the save was running; only the
+            // name that was just saved is cleared.
+            if (this.listName == savedName)
+            {
+                this.ListName = string.Empty;
+            }
+
+            this.HasSavedList = true;
+        }
+
+        private void SaveList(bool startAnother)
         {
             // Only null or empty names are refused; a name made of spaces passes this check and is
             // saved.
@@ -101,12 +162,24 @@
                     () =>
                     {
                         this.newList = this.customerService.CreateNewPartsList(listToSave);
-                        // IsSaving is cleared through the main-thread dispatcher because this
-                        // lambda runs on the background dispatcher, and the property raises change
-                        // notifications for bound views.
-                        MvxSingleton<IMvxMainThreadDispatcher>.Instance.RequestMainThreadAction(() => this.IsSaving = false);
-
-                        this.Messenger.Publish(new NavigateToPreviousViewMessage(this, 2));
+                        // The screen state is updated through the main-thread dispatcher because
+                        // this lambda runs on the background dispatcher, and the properties raise
+                        // change notifications for bound views.
+                        MvxSingleton<IMvxMainThreadDispatcher>.Instance.RequestMainThreadAction(
+                            () =>
+                            {
+                                this.IsSaving = false;
+                                if (startAnother)
+                                {
+                                    this.PrepareForAnotherList(listToSave.Description);
+                                }
+                            });
+
+                        if (!startAnother)
+                        {
+                            this.Messenger.Publish(new NavigateToPreviousViewMessage(this, 2));
+                        }
+
                         this.Messenger.Publish(
                             new UserNotificationMessage(this, "New List Saved", "Part has been added to new list"));
                     },
@@ -118,6 +191,24 @@
             }
         }
 
+        /// <summary>
+        /// True once a list has been saved while the screen stayed open. Views can use it to offer
+        /// FinishAddingCommand.
+        /// </summary>
+        public bool HasSavedList
+        {
+            get
+            {
+                return this.hasSavedList;
+            }
+
+            private set
+            {
+                this.hasSavedList = value;
+                RaisePropertyChanged(() => HasSavedList);
+            }
+        }
+
         public string ListName
         {
             get
